The zoom in and zoom out steps do not keep the level inside the 20 to 400 % range. Stepping up from 125 % gets stuck at 395 % and never reaches 400 %. Stepping down from 75 % or 125 % goes past 20 % to 15 %. Both steps should stop exactly at their limits.

Both step handlers decide whether to move by comparing the current level with a threshold, instead of capping the result. Zoom in adds 10 only when iZoom is at most 390. Zoom out subtracts 10 only when iZoom is above 20. That works when the level is a multiple of ten, but the presets include 75 and 125. From 125, stepping up reaches 395. Since 395 is above 390, every further click leaves it at 395 and the 400 % ceiling is never reached. From 75 or 125, stepping down reaches 25. Since 25 is above 20, the next click subtracts 10 and gives 15, which is below the floor the comments describe. The existing comments show that 20 and 400 are meant as the bounds.

The fix is to take the step and then clamp the result, using Math.Min against 400 for zoom in and Math.Max against 20 for zoom out. System is already imported. I could instead try to snap odd values back onto multiples of ten, or change the thresholds to 395 and 25. But those only move the edge case, while clamping works for any starting value. The rest of each handler stays as it is: Zoom is still called with the resulting level, the label shows it on success, and the failure branch still resets the label and disables the drop-down. The comments above both steps give 395 and 25 as examples of the old behaviour, so they need rewriting to describe the clamp.

Examples: zoom in at 395 now gives Zoom(400) instead of Zoom(395), and clicking again at 400 stays at 400. Zoom in at 390 still gives 400. Zoom out at 25 now gives 20 instead of 15. At 30 it gives 20 as before, and at 20 it stays 20. Multiples of ten inside the range step exactly as they did. The handlers are already called through reflection in tests, so a test can set iZoom to 395 through reflection, call the zoom in handler and check that the field reads 400. It can do the same for 25 with the zoom out handler and expect 20.

The failure path still keeps the rejected iZoom value. That is a separate issue, and I leave it alone here.

@@ -127,13 +127,9 @@
 
         private void toolStripMenuItemZoomIn_Click(object sender, EventArgs e)
         {
-            // Adds 10 only while the level is at or below 390, so it never goes past 400. For
-            // example, 390 becomes 400 and then stays there, while 395 (reached by stepping up
-            // from 125) is left unchanged.
-            if (iZoom <= 390)
-            {
-                iZoom += 10;
-            }
+            // Steps up by 10 but never past 400, so 390 and 395 (reached by stepping up from
+            // 125) both become 400 and the level then stays there.
+            iZoom = Math.Min(iZoom + 10, 400);
             // Zoom is still called when the step above left the level unchanged.
             if (ZoomBrowserBrarolia.Zoom(iZoom) )
             {
@@ -148,12 +144,9 @@
 
         private void toolStripMenuItemZoomOut_Click(object sender, EventArgs e)
         {
-            // Subtracts 10 only while the level is above 20. For example, 30 becomes 20 and then
-            // stays there, but 25 (reached by stepping down from 75 or 125) drops to 15.
-            if (iZoom >20) 
-            {
-                iZoom-=10;
-            }
+            // Steps down by 10 but never below 20, so 30 and 25 (reached by stepping down from
+            // 75 or 125) both become 20 and the level then stays there.
+            iZoom = Math.Max(iZoom - 10, 20);
             if(ZoomBrowserBrarolia.Zoom(iZoom))
             {
                 toolStripStatusLabel1.Text = iZoom.ToString() + " %";
